In Manual mode the adapter settings treat the address, mask and gateway as three unrelated fields. Nothing tells the operator which network the address and mask describe, that the address is that network's own or broadcast address, or that the gateway lies outside it. A server set up that way can easily drop off the network.

The view should be able to show the resulting network in prefix form and a hint for each of the two mistakes, kept current as fields, mode or model change. These are hints only: they must not block saving. An empty or 0.0.0.0 gateway counts as none.

The view model exposes Ip, Mask and Gateway as plain string properties mapped to the adapter model. Each getter and setter only passes the string through, and none of them knows about the other two. The header comment says that address fields are validated only in Manual mode, and the start of ValidateFields agrees, but a check on one field cannot say whether three individually good values fit together.

That gap matters because the fitting together is what makes an adapter reachable. Take Ip 192.168.1.10, Mask 255.255.255.0 and Gateway 192.168.2.1. Every one of these is a well-formed address, yet the gateway is not on the adapter's network. Today the properties hold the three strings and the view has nothing to bind a hint to. With the new members, Subnet reads 192.168.1.0/24 and IsGatewayOutsideSubnet is true, and changing the gateway to 192.168.1.1 turns it false.

The second mistake is subtler. With Ip 10.0.0.255 and Mask 255.255.255.0 the host part is all ones, so the operator has typed the broadcast address of 10.0.0.0/24, and IsIpReservedInSubnet is true. Change only the mask to 255.255.254.0 and the network becomes 10.0.0.0/23, where the same address is an ordinary host, so the property is false. The address alone cannot reveal this, which is why the check has to combine both fields.

I want hints here and not validation errors. A gateway outside the subnet is nearly always a typing mistake, but some routed setups use it deliberately, and a configuration that can be saved today must stay saveable. An error added in ValidateFields would probably stop the save, and it would also need a new localized message that belongs elsewhere. I know that the parent view model already pushes flags such as IsLowSpeed and IsDisconnected into each adapter, so boolean state for the view to interpret suits this class.

The members are computed on each read and not registered as stored properties. All of their inputs are already properties of the view model, so a stored copy would only add something that can go stale. The cost is that someone has to announce changes, and RaiseSubnetPropertiesChanged does that for all three names together. Three cheap notifications are simpler than working out which result moved.

Storing the results would also run into a concrete trap. UpdateModelMode writes the model's flags while change notifications are suspended, and those writes come back through OnModelPropertyChanged. A stored value updated at that moment would probably change silently, and a later refresh would find it equal and raise nothing. With computed members, raising once more after UpdateModelMode returns is enough, because the view simply reads the current answer.

The triggers follow from the inputs. Ip, Mask, Gateway and IsGatewaySupported each get a case in OnPropertyChanged, and Mode announces after it has pushed itself into the model. The model side needs its own call: when IsEnabled or IsDHCPEnabled changes, UpdateMode recomputes Mode, and it too probably works with notifications suspended, so I cannot rely on the Mode case firing. Raising right after UpdateMode covers that path.

Everything is tied to Manual mode. In the DHCP and Disabled modes the operator does not choose the addresses, and the existing address checks are skipped there too, so hints would be noise. TryGetSubnet therefore returns false first when Mode is anything else, which leaves Subnet empty and both flags false. Because all three members go through that one method, they cannot disagree about when a subnet exists.

Parsing uses IPAddress.TryParse with an extra condition on the address family. TryParse also accepts IPv6 text, and the arithmetic here is on 32 bits, so anything that is not InterNetwork gives no subnet. TryParse also accepts short forms: a mask typed as 24 becomes 0.0.0.24. Its leading bit is zero while later bits are set, so TryGetPrefixLength rejects it and the summary stays empty, which is at least a sign that the mask is not what the operator meant.

The mask needs care of its own. A value such as 255.0.255.0 parses well but has no prefix length, because ones follow zeros. The helper shifts out the leading ones and accepts the mask only if nothing remains, so 255.255.255.0 gives 24 and 255.0.255.0 gives no subnet. A mask of all ones is also refused, since a network with a single address leaves no room for a gateway and would make both hints fire without explaining anything.

Two more boundaries deserve explicit treatment. In a 31-bit network the host part is one bit, so both addresses would look reserved, although such networks are used for point-to-point links; IsIpReservedInSubnet returns false there. A mask of 0.0.0.0 gives prefix length 0, every gateway falls inside it, and Subnet then shows an address ending in /0, which I think is an honest answer to what was typed.

For the gateway, IsGatewaySupported is checked first, because an adapter without that setting should not complain about a value nobody can edit. An empty gateway fails to parse and so gives no hint. I also treat 0.0.0.0 as no gateway, since that is a common way to write an absent one; otherwise an adapter holding it would show a warning on almost every ordinary network.

For existing callers the surface only grows. The parent builds the primary adapter with canBeDisabled false and the camera adapters with true, through the same ConstructorArgs, and nothing there has to change. What a subscriber can notice is additional PropertyChanged events for the three new names when an address field, gateway support or the mode changes. The markup that displays the values is a separate step, and its wording belongs there.

A test should pin down the examples above: the gateway in and out of the subnet, 10.0.0.255 under the two masks, 255.0.255.0 giving an empty Subnet, and a 31-bit mask. It should also switch Mode from DHCP to Manual and check that PropertyChanged arrives for Subnet after the switch, and do the same by flipping IsDHCPEnabled on the model, because those two notification paths are the easiest to break. Finally, it should check that a gateway outside the subnet adds no validation error.

@@ -5,13 +5,16 @@
  * flag in the model recomputes Mode through UpdateMode. Ip, Mask and Gateway map to the adapter
  * model, while Port maps to a second, optional model, NetworkSettings, which is set only by the
  * three-argument ConstructorArgs. When IsDisconnected turns true, a one-shot timer closes the mode
- * drop-down after nine seconds. Address fields are validated only in Manual mode.
+ * drop-down after nine seconds. Address fields are validated only in Manual mode. In that mode
+ * Subnet, IsIpReservedInSubnet and IsGatewayOutsideSubnet also tell the view how the address
+ * fields fit together; they are hints and never add validation errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Catel.Data;
@@ -112,6 +115,30 @@
             set => SetValue(MaskProperty, value);
         }
 
+        /// <summary>
+        /// The network that Ip and Mask describe together, in prefix form such as 192.168.1.0/24.
+        /// Empty outside Manual mode and while the two fields do not give a usable subnet.
+        /// </summary>
+        public string Subnet => TryGetSubnet(out uint ip, out uint mask, out int prefixLength)
+            ? $"{FormatIPv4(ip & mask)}/{prefixLength}"
+            : string.Empty;
+
+        /// <summary>
+        /// True when Ip is the network address or the broadcast address of its own subnet, so no
+        /// adapter should use it.
+        /// </summary>
+        public bool IsIpReservedInSubnet {
+            get {
+                // Both addresses of a 31-bit network are usable on point-to-point links.
+                if (!TryGetSubnet(out uint ip, out uint mask, out int prefixLength) || prefixLength == 31) {
+                    return false;
+                }
+
+                uint hostPart = ip & ~mask;
+                return hostPart == 0 || hostPart == ~mask;
+            }
+        }
+
         public static readonly PropertyData IsGatewaySupportedProperty = RegisterProperty<VideoServerNetworkAdapterSettingsViewModel, bool>(x => x.IsGatewaySupported);
 
         [ViewModelToModel(nameof(Model), Mode = ViewModelToModelMode.OneWay)]
@@ -128,6 +155,24 @@
         public string Gateway {
             get => GetValue<string>(GatewayProperty);
             set => SetValue(GatewayProperty, value);
+        }
+
+        /// <summary>
+        /// True when a gateway is given but does not belong to the subnet of Ip and Mask. An empty
+        /// gateway and 0.0.0.0 both count as no gateway.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet {
+            get {
+                if (!IsGatewaySupported || !TryGetSubnet(out uint ip, out uint mask, out int _)) {
+                    return false;
+                }
+
+                if (!TryParseIPv4(Gateway, out uint gateway) || gateway == 0) {
+                    return false;
+                }
+
+                return (gateway & mask) != (ip & mask);
+            }
         }
 
         /// <summary>
@@ -211,6 +256,9 @@
                 case nameof(Model.IsEnabled):
                 case nameof(Model.IsDHCPEnabled):
                     UpdateMode();
+                    // UpdateMode sets Mode with change notifications suspended, so the subnet
+                    // properties are announced here.
+                    RaiseSubnetPropertiesChanged();
                     break;
 
                 // Matches a "Port" change raised by either model. When the view model's value
@@ -231,6 +279,17 @@
                 // Picking a mode in the view pushes it into the model's flags.
                 case nameof(Mode):
                     UpdateModelMode();
+                    // UpdateModelMode suspends change notifications while it writes the flags, so
+                    // the subnet properties are announced after it returns.
+                    RaiseSubnetPropertiesChanged();
+                    break;
+
+                // The subnet properties are computed from these values.
+                case nameof(Ip):
+                case nameof(Mask):
+                case nameof(Gateway):
+                case nameof(IsGatewaySupported):
+                    RaiseSubnetPropertiesChanged();
                     break;
                 
                 case nameof(IsDisconnected):
@@ -320,6 +379,72 @@
             }
         }
 
+        /// <summary>
+        /// The subnet properties are computed on each access, so their changes have to be announced
+        /// explicitly.
+        /// </summary>
+        private void RaiseSubnetPropertiesChanged() {
+            RaisePropertyChanged(nameof(Subnet));
+            RaisePropertyChanged(nameof(IsIpReservedInSubnet));
+            RaisePropertyChanged(nameof(IsGatewayOutsideSubnet));
+        }
+
+        /// <summary>
+        /// Gives the subnet described by Ip and Mask. Returns false outside Manual mode, and when
+        /// either field is not an IPv4 address or the mask has no usable prefix length.
+        /// </summary>
+        private bool TryGetSubnet(out uint ip, out uint mask, out int prefixLength) {
+            ip = 0;
+            mask = 0;
+            prefixLength = 0;
+
+            if (Mode != AdapterMode.Manual) {
+                return false;
+            }
+
+            return TryParseIPv4(Ip, out ip) &&
+                TryParseIPv4(Mask, out mask) &&
+                TryGetPrefixLength(mask, out prefixLength);
+        }
+
+        /// <summary>
+        /// Counts the leading ones of the mask. A mask with ones after a zero, such as 255.0.255.0,
+        /// is rejected, and so is 255.255.255.255, which leaves no room for other hosts.
+        /// </summary>
+        private static bool TryGetPrefixLength(uint mask, out int prefixLength) {
+            prefixLength = 0;
+
+            while ((mask & 0x80000000u) != 0) {
+                mask <<= 1;
+                prefixLength++;
+            }
+
+            return mask == 0 && prefixLength < 32;
+        }
+
+        /// <summary>
+        /// Parses an IPv4 address into a number whose highest byte is the first octet.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value) {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text) ||
+                !IPAddress.TryParse(text, out IPAddress address) ||
+                address.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+
+            foreach (byte octet in address.GetAddressBytes()) {
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static string FormatIPv4(uint value) {
+            return $"{value >> 24}.{(value >> 16) & 0xFF}.{(value >> 8) & 0xFF}.{value & 0xFF}";
+        }
+
         protected override void ValidateFields(List<IFieldValidationResult> validationResults) {
             // Base validation runs first. The checks below add to its results only in Manual mode,
             // so DHCP and Disabled skip all address checks.
